The nut mini-game's Play state does nothing until the player taps a nut. If the player walks away, the round never finishes: the bonus loop keeps playing, the bottom HUD stays up and the main game never resumes. Designers should get an optional per-scene setting. When the player has been idle in Play for that long, a random unopened nut opens as if it had been tapped, so the round always reaches its win, the grab sequence and the end popup. Leaving the setting at zero must keep today's behaviour exactly.

Right now the Play case in Update is an empty break. The only way the state machine leaves Play is through MeshPressed, which needs a tap from MeshPress. The reveal reaches mNut[aId].Play, and the loop that follows counts revealed reward values and moves to Done once one value reaches 3. Nothing else advances the round. An idle player leaves the mini-game sitting in Play forever with the BonusLoop sound running and congas muted.

I want an optional idle timeout. When it is set and the player has not revealed anything for that many seconds, the game reveals one still-waiting nut for them. It is a designer setting, so I expose it as a public float on the component, in the same way NutPos, Root and the other scene references are public. The default is 0, which means off. With 0 the Play case behaves exactly as it does now, so existing scenes need no change.

The reveal has to follow the same path as a tap. The win check in MeshPressed builds its per-value count over every nut whose mWaiting is false. A reveal that skipped that check could leave three matching nuts on screen with the state still at Play. So I split MeshPressed in two. MeshPressed keeps its public name and signature, because MeshPress sends to it through its Receiver, and it keeps its guard that ignores presses outside Play. The body after the guard moves into a private RevealNut(int), which does the Play call and the counting. The automatic pick calls RevealNut with the index of the nut it chose. Index i is both the nut's id and its MeshPress id, so passing mNut.IndexOf(nut) matches what a tap on that nut would pass.

To choose a nut I need a random waiting one, and GrabOne already contains exactly that selection. It collects the nuts with mWaiting set and picks one with (int)(Random.value * 100) % count. I don't want to copy that. I move it into a helper, PickRandomWaitingNut, which returns the chosen nut or null when none is waiting. GrabOne then uses the helper, sets mWaiting to false, creates the NutGrab and returns true, or returns false on null as before. I keep the formula unchanged instead of switching to Random.Range. The grab order's distribution stays what it is, and the task doesn't ask for a change there.

The idle timer is a private float, mIdleTime. It advances only in the Play case and only when AutoPickDelay is above 0. When it reaches the delay it goes back to 0 and one pick happens. A tap should restart the wait, because otherwise a player who taps at 4.9 s of a 5 s delay would get an extra reveal a tenth of a second later. The reset belongs in RevealNut, so both the manual and the automatic paths go through the single place that does it. I also clear mIdleTime where StartDialog switches to Play, so time spent before play begins can never count. I clear it in Init next to mCnt and mSelectedRewardDesc so a re-enabled mini-game starts clean.

Using the shared mCnt instead isn't an option. Its comment says it counts up in StartAnim, Done, ShowEndDialog and EndAnim and down in Grab. Play doesn't use it today, but keeping the idle wait separate means a later change to any of those states can't interfere with it. The cost is one extra float.

The canvas zoom block returns early from Update while mCanvasScaleTime is above 0. During the zoom-in the Play case isn't reached at all, so the idle timer can't run then. That is what I want, because the player can't tap either. The zoom-in also finishes well before StartDialog can move to Play, since StartAnim alone waits 0.8 s after the zoom.

One edge case: every nut could already be revealed while no value has reached three. That depends on what the award array holds, which probably guarantees a triple, but I can't rely on that here. In that case PickRandomWaitingNut returns null and the automatic pick does nothing. The timer still resets each period, so it keeps retrying harmlessly instead of throwing on an empty list. A tap on such a round stalls today as well, so the automatic pick makes nothing worse.

Awards are probably handed out inside the nut's Play: Nut.cs assigns mRewardValue from mNutCracker.GetAward(). An automatic reveal then takes the next entry of mAward just as a tap would. The order of awards, and the mAwardNdx - 1 entry that Done passes to SetEndLabel, stay consistent whichever mix of taps and automatic picks the round had.

Take the default first, AutoPickDelay = 0. Under the current lines the Play case breaks immediately. Under the new lines the check for a delay above 0 fails, nothing accumulates, and the case breaks immediately again. MeshPressed still ignores presses outside Play and still reveals and counts as before. The only difference is that RevealNut now also zeroes mIdleTime, which nothing else reads.

Now AutoPickDelay = 5. The player closes the start popup, the state becomes Play with mIdleTime at 0, and the player taps a nut at 3 s, which resets the timer. No more taps follow. At 8 s mIdleTime reaches 5, one waiting nut is picked at random and revealed, and the count runs. If that made three of a value, the state is Done and the Play case no longer runs. Otherwise the next automatic reveal comes at 13 s. Under the current lines the same player would still be sitting in Play at 13 s and beyond.

Nothing outside this class needs to change. NutCracker still calls Nut's Init, Nut still uses GetAward, mAward and mBottomMiniGameGui as before, and AmazoniaGame still just activates the object. I extend the header comment and give RevealNut a summary that mentions the automatic pick, so their description of how nuts get revealed stays true.

A test should pin several things down. With the delay at 0, a frame-stepped Play never reveals anything on its own. With a positive delay, exactly one nut flips from waiting after the delay and none before it. A tap partway through restarts the countdown. A run of automatic reveals ends in Done with the matching mSelectedRewardDesc, just like the same sequence of taps. Once no nut is waiting, the timer firing throws nothing. GrabOne should still return false once every nut is taken.

@@ -2,7 +2,8 @@
  * Runs a pick-three nut mini-game. On enable it spawns one nut per position, fetches an award
  * array, zooms the canvas and main camera in, and opens a start popup. Update first plays any
  * canvas zoom, skipping the rest of the frame while it runs. It then drives a state machine from
- * StartAnim through Play, where MeshPressed reveals nuts until three share a reward value, then on
+ * StartAnim through Play, where MeshPressed, or an automatic pick once the player has been idle for
+ * AutoPickDelay seconds when that is set, reveals nuts until three share a reward value, then on
  * to Done, Grab, the end popup and End. PopUpEnd clears mDialogOn, which the StartDialog and
  * EndDialog states wait on, and the Done state reads back the last award that GetAward handed out.
  */
@@ -43,6 +44,18 @@
 	float mCamTime = 0;
 
 	bool mDialogOn = false;
+
+	/// <summary>
+	/// Seconds the player may stay idle in Play before a random waiting nut is revealed for them;
+	/// every reveal, by hand or automatic, restarts the wait. Zero or less leaves the choice to the
+	/// player alone.
+	/// </summary>
+	public float AutoPickDelay = 0;
+
+	/// <summary>
+	/// Seconds since the last reveal while in Play, compared against AutoPickDelay.
+	/// </summary>
+	float mIdleTime;
 
 	enum State {
 		NOP,
@@ -206,12 +219,28 @@
 			if (!mDialogOn)
 			{
 				mState = State.Play;
+				mIdleTime = 0;
 				mBonusLoopSfxHandler = Sfx.PlaySfx("BonusLoop");
 				AmazoniaGame.mAmazoniaGame.MuteCongas(true);
 			}
 			break;
 
 		case State.Play:
+			// With AutoPickDelay set, an idle player gets a random waiting nut revealed for them
+			// through the same path as a press, so a stalled round still reaches Done.
+			if (AutoPickDelay > 0)
+			{
+				mIdleTime += Time.deltaTime;
+				if (mIdleTime >= AutoPickDelay)
+				{
+					mIdleTime = 0;
+					Nut nut = PickRandomWaitingNut();
+					if (nut != null)
+					{
+						RevealNut(mNut.IndexOf(nut));
+					}
+				}
+			}
 			break;
 
 		case State.Done:
@@ -350,6 +379,7 @@
 
 		mState = State.StartAnim;
 		mSelectedRewardDesc = null;
+		mIdleTime = 0;
 		mCnt = 0;
 
 		if (Canvas != null)
@@ -412,19 +442,9 @@
 	/// </summary>
 	bool GrabOne()
 	{
-		List<Nut> nuts = new List<Nut>();
-		for (int i = 0; i < mNut.Count; ++i)
-		{
-			if (mNut[i].mWaiting)
-			{
-				nuts.Add(mNut[i]);
-			}
-		}
-
-		if (nuts.Count > 0)
-		{
-			int rnd = (int)((Random.value) * 100);
-			Nut nut = nuts[rnd % nuts.Count];
+		Nut nut = PickRandomWaitingNut();
+		if (nut != null)
+		{
 			nut.mWaiting = false;
 			NutGrab.Create(nut);
 			return true;
@@ -433,8 +453,29 @@
 	}
 
 	/// <summary>
-	/// Ignored outside Play. After revealing a nut, it counts revealed nuts per reward value in
-	/// mUserInt, and the first value reaching 3 wins. Revealed values 10, 20, 10, 10 select 10.
+	/// Returns a random nut that is still waiting, or null when none is.
+	/// </summary>
+	Nut PickRandomWaitingNut()
+	{
+		List<Nut> nuts = new List<Nut>();
+		for (int i = 0; i < mNut.Count; ++i)
+		{
+			if (mNut[i].mWaiting)
+			{
+				nuts.Add(mNut[i]);
+			}
+		}
+
+		if (nuts.Count > 0)
+		{
+			int rnd = (int)((Random.value) * 100);
+			return nuts[rnd % nuts.Count];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ignored outside Play; otherwise reveals the pressed nut through RevealNut.
 	/// </summary>
 	public void MeshPressed(int aId)
 	{
@@ -442,6 +483,18 @@
 		{
 			return;
 		}
+
+		RevealNut(aId);
+	}
+
+	/// <summary>
+	/// Reveals a nut, by press or automatic pick, and restarts the idle wait. It then counts
+	/// revealed nuts per reward value in mUserInt, and the first value reaching 3 wins. Revealed
+	/// values 10, 20, 10, 10 select 10.
+	/// </summary>
+	void RevealNut(int aId)
+	{
+		mIdleTime = 0;
 
 		mNut[aId].Play(NGUIRoot);
 
